When a signed-out player taps the achievements or leaderboard button, the game only signs them in. The screen they asked for does not open, so they have to tap a second time. Tapping any of the sign-in buttons again while a sign-in is still running starts another overlapping sign-in. Each one that succeeds repeats the milestone sync and the analytics event. Once a sign-in succeeds, the requested screen should open, and only one sign-in should run at a time. The login flag, analytics labels and icon behaviour should stay as they are now.

Today four places start a Google Play Games sign-in: Start (silently, when the GoogleLogin flag is set), Login, ShowAchivements and ShowLeaderBoard. Each calls Social.localUser.Authenticate with its own inline callback. The success branches are nearly identical. They show AchiveButton, call UnlockOnStart and set the grey sprite. Outside Start they also store 1 under GoogleLogin, and Login and ShowAchivements record an analytics event under "GooglePlay" with the labels "Login" and "Achievement". Start's failure branch sets colorImage. The other three do nothing on failure.

The weakness a player notices is in ShowAchivements and ShowLeaderBoard. Their doc comments and inline comments say so openly: when the player is signed out, the call only signs in and does not open the screen. The button's whole purpose is to show a screen, and the first tap gives a sign-in dialog and then nothing. Suppose a signed-out player taps Achievements and signs in successfully. The button appears, milestones sync, the icon turns grey, the flag becomes 1 and "Achievement" is recorded. The achievements screen does not open. The player has to notice this and tap again.

The second weakness is also spelled out in a comment in Login. The branch is chosen by Social.localUser.authenticated, and that stays false while a sign-in is pending. A second tap therefore starts a second Authenticate. If both succeed, UnlockOnStart runs twice and "Login" is recorded twice. That is harmless for the achievements, which are idempotent, but it inflates the analytics. Once the buttons open a screen after sign-in, overlapping sign-ins become a real problem: two successful callbacks would open the achievements screen twice. So the two fixes belong together. Opening the screen after sign-in is only safe if at most one sign-in is in flight.

I want to move sign-in into one private method, SignIn, that all four call sites use. It takes three things. The first is a silent flag for Start. The second is an analytics label, which may be null, and ShowLeaderBoard passes null because it records no event today. The third is an optional System.Action that runs last on success. ShowAchivements passes a lambda calling Social.ShowAchievementsUI, and ShowLeaderBoard passes one calling Social.ShowLeaderboardUI. Login passes null, because it has nothing further to open. System.Action is written fully qualified, so no new using line is needed.

The silent flag keeps Start's behaviour. In silent mode SignIn does not write GoogleLogin, and on failure it sets colorImage. Outside silent mode it writes 1 on success and leaves everything unchanged on failure, exactly as Login, ShowAchivements and ShowLeaderBoard do now. One small ordering difference remains. Start sets the grey sprite before UnlockOnStart, and the shared method sets it after, as the other three do. Start's own comment already says the order of those two lines does not matter, because UnlockOnStart only reads the saved level, so nothing observable changes.

One alternative the code suggests is to leave the four inline callbacks and add a ShowAchievementsUI or ShowLeaderboardUI call inside two of them. That is the smallest change, but it keeps four copies of the success logic. It also leaves the double-tap problem, which would now open screens twice. A pending guard would then have to be copied into four places as well. With one method there is one flag, one place that sets it and one place that clears it.

Another option is to have Start call the same non-silent path. That would write GoogleLogin on every silent success, which is harmless because the flag is already nonzero there. It would also drop the colorImage reset on a failed silent sign-in, and that reset is visible behaviour. The boolean parameter costs less than losing that.

The guard is a private field, signInPending. SignIn returns at once if it is set. Otherwise it sets the field, calls Authenticate, and clears it as the first statement of the callback, before looking at success. Clearing it first matters in two cases. A failed sign-in must not block every later attempt. And if onSignedIn itself ever led back into a sign-in request, it would not be swallowed. The guard also covers a synchronous callback: the field is set before Authenticate is called, so a callback that fires immediately still clears it.

One edge case needs a decision: a tap while Start's silent sign-in is pending. With the guard, a tap on Achievements during that window is ignored. When the silent sign-in succeeds, the achievements button appears, but the screen does not open from that earlier tap. I could queue the pending request and run it when the current sign-in finishes. But the callers differ in what they record and store: the flag write, the analytics label, the silent failure handling. Merging queued requests would mean choosing whose settings win. Ignoring the tap is predictable. The player is not left signed out, and the next tap opens the screen directly because authenticated is then true.

There is a risk to check. The guard assumes Authenticate always calls back, with either true or false. The Play Games plugin probably does this for both a cancelled dialog and a network failure. If some path never called back, the flag would stay set and later sign-ins would be ignored until the object is destroyed. Because of DontDestroyOnLoad, that would mean until the app restarts.

Several comments have to follow the new shape. The Login comment about a second tap starting another Authenticate becomes false, so I replace it with one that says SignIn ignores the tap. The ShowAchivements summary promised that the call does not open the screen, so I rewrite it. The inline comments in ShowAchivements and ShowLeaderBoard move next to the SignIn calls and now say what happens after success. Inside UnlockOnStart, the comment says all four callers call it only from a successful Authenticate callback. Within this class, SignIn is now the one such caller, so I reword that comment. SocialController also calls TestGPGMenu.Instance.UnlockOnStart directly, and the authenticated check there keeps guarding that path.

Nothing outside the class needs to change. Login, ShowAchivements, ShowLeaderBoard, UnlockOnStart and UnlockAchivementOnWin keep their public names and signatures. The scene setup still assigns AchiveButton, LoginButton, icon, colorImage and grey before the object runs. The offline checks and their localized dialogs are untouched. So is the signed-in branch of Login, with its Sign Out and Cancel dialog. The existing test calls Login and expects one dialog. That comes from the offline or signed-in path, so it should still pass.

Here are two worked examples under the new lines. First, a signed-out, online player taps Achievements and the sign-in succeeds. The result is as today, with AchiveButton shown, UnlockOnStart run, the grey sprite, GoogleLogin set to 1 and "Achievement" recorded, and then the achievements screen opens in the same flow. Second, a player taps Login twice before the first callback arrives. Today that makes two Authenticate calls, and if both succeed, two UnlockOnStart runs and two "Login" events. Under the new lines the second tap returns at the guard, so there is one Authenticate, one sync and one "Login" event.

Tests should pin down the following. A signed-out ShowAchivements with a successful sign-in opens the achievements screen exactly once, and the same holds for ShowLeaderBoard with the leaderboard. ShowLeaderBoard still records no analytics event. Two Login calls before the callback produce one Authenticate. After a failed sign-in, a later Login starts a new one. A failed silent sign-in from Start sets colorImage and leaves GoogleLogin unchanged, while a failed Login sign-in leaves the sprite alone.

@@ -44,6 +44,11 @@
     public Sprite colorImage;
     public Sprite grey;
     /// <summary>
+    /// Set from the moment SignIn calls Authenticate until its callback runs. While it is set,
+    /// further sign-in requests are ignored, so a second tap cannot start an overlapping sign-in.
+    /// </summary>
+    private bool signInPending = false;
+    /// <summary>
     /// Runs before Start, so the platform is active before Start tries a silent sign-in.
     /// </summary>
     void Awake()
@@ -89,24 +94,11 @@
             {
                 return;
             }
-           // Authenticate completes asynchronously, so the buttons and icon change only when the
-           // callback runs, which may be well after Start returns.
-           Social.localUser.Authenticate((bool success) => {
-                if (success)
-                {
-                    AchiveButton.SetActive(true);
-                    // The sprite is set before UnlockOnStart runs. UnlockOnStart only reads the
-                    // saved level, so the order of these two lines does not matter.
-                    icon.sprite = grey;
-                    UnlockOnStart();
-                }
-                else
-                {
-                    // A failed silent sign-in leaves the GoogleLogin flag set, so Start will try
-                    // again on the next launch.
-                    icon.sprite = colorImage;
-                }
-            });
+            // Silent mode keeps the GoogleLogin flag as it is and records no analytics. The
+            // callback runs asynchronously, so the buttons and icon change only when it does,
+            // which may be well after Start returns. A failed silent sign-in shows the colorImage
+            // sprite and leaves the flag set, so Start will try again on the next launch.
+            SignIn(true, null, null);
         }
     }
     /// <summary>
@@ -129,8 +121,8 @@
 
             return;
         }
-        // Because Social.localUser.authenticated decides the branch, a second tap while a sign-in
-        // is still pending starts another Authenticate call.
+        // Social.localUser.authenticated decides the branch. A second tap while a sign-in is still
+        // pending also lands in the else branch, where SignIn ignores it.
         if(Social.localUser.authenticated)
         {
             // OpenAlertDialog takes one callback per button. The first callback runs on Sign Out
@@ -151,25 +143,14 @@
         else
         {
             // A failed sign-in here changes nothing: the icon keeps its sprite and the flag keeps
-            // its value.
-            Social.localUser.Authenticate((bool success) => {
-                if (success)
-                {
-                    AchiveButton.SetActive(true);
-                    UnlockOnStart();
-                    icon.sprite = grey;
-                    // From here on, Start will try a silent sign-in on each launch.
-                    PlayerPrefs.SetInt("GoogleLogin", 1);
-                    GameAnalytics.ButtonTracks("GooglePlay", "Login");
-                }
-
-            });
-        }
-    }
-
-    /// <summary>
-    /// When signed in, it opens the platform achievements screen. Otherwise it only signs in, and
-    /// this call does not open the screen; a second call after the sign-in succeeds does.
+            // its value. Login has nothing further to open once signed in.
+            SignIn(false, "Login", null);
+        }
+    }
+
+    /// <summary>
+    /// When signed in, it opens the platform achievements screen. Otherwise it starts a sign-in and
+    /// opens the screen as soon as that sign-in succeeds. A failed sign-in opens nothing.
     /// </summary>
     public void ShowAchivements()
     {
@@ -190,21 +171,9 @@
         }
         else
         {
-            // The success branch matches the one in Login, apart from the analytics label, so all
-            // three entry points leave the same state after a sign-in.
-            Social.localUser.Authenticate((bool success) =>
-            {
-                if (success)
-                {
-                    AchiveButton.SetActive(true);
-                    UnlockOnStart();
-                    icon.sprite = grey;
-                    PlayerPrefs.SetInt("GoogleLogin", 1);
-                    // Records the sign-in under the label "Achievement" so it can be told apart
-                    // from the "Login" label used by Login.
-                    GameAnalytics.ButtonTracks("GooglePlay", "Achievement");
-                }
-            });
+            // Records the sign-in under the label "Achievement" so it can be told apart from the
+            // "Login" label used by Login, then opens the screen the player asked for.
+            SignIn(false, "Achievement", () => Social.ShowAchievementsUI());
         }
     }
     /// <summary>
@@ -229,20 +198,52 @@
         }
         else
         {
-            // On success it enables the achievements button, syncs milestones and stores the flag;
-            // it does not open the leaderboard in this call.
-            Social.localUser.Authenticate((bool success) =>
-           {
-               if (success)
-               {
-                   AchiveButton.SetActive(true);
-                   UnlockOnStart();
-                   icon.sprite = grey;
-                   PlayerPrefs.SetInt("GoogleLogin", 1);
-
-               }
-           });
-        }
+            // On success it enables the achievements button, syncs milestones and stores the flag,
+            // then opens the leaderboard. No analytics label is passed.
+            SignIn(false, null, () => Social.ShowLeaderboardUI());
+        }
+    }
+    /// <summary>
+    /// The single place where a sign-in starts. It ignores the request while another sign-in is
+    /// still pending. On success it shows the achievements button, syncs milestones and shows the
+    /// grey sprite. Outside silent mode it also stores the GoogleLogin flag, so Start will sign in
+    /// silently on later launches. A non-null analyticsLabel is recorded under "GooglePlay", and
+    /// onSignedIn runs last. On failure only silent mode changes anything: it shows colorImage.
+    /// </summary>
+    private void SignIn(bool silent, string analyticsLabel, System.Action onSignedIn)
+    {
+        if (signInPending)
+        {
+            return;
+        }
+        signInPending = true;
+        Social.localUser.Authenticate((bool success) => {
+            // Cleared first, so a failed sign-in does not block later attempts.
+            signInPending = false;
+            if (success)
+            {
+                AchiveButton.SetActive(true);
+                // UnlockOnStart only reads the saved level, so the sprite may be set after it.
+                UnlockOnStart();
+                icon.sprite = grey;
+                if (!silent)
+                {
+                    PlayerPrefs.SetInt("GoogleLogin", 1);
+                }
+                if (analyticsLabel != null)
+                {
+                    GameAnalytics.ButtonTracks("GooglePlay", analyticsLabel);
+                }
+                if (onSignedIn != null)
+                {
+                    onSignedIn();
+                }
+            }
+            else if (silent)
+            {
+                icon.sprite = colorImage;
+            }
+        });
     }
     /// <summary>
     /// Reports one milestone when the given level number equals a milestone exactly. For example,
@@ -377,8 +378,8 @@
     /// </summary>
     public void UnlockOnStart()
     {
-        // All four callers call this only from a successful Authenticate callback, so this check
-        // normally passes; it guards direct calls made while signed out.
+        // SignIn calls this only from a successful Authenticate callback, so this check normally
+        // passes; it guards direct calls made while signed out.
         if (Social.localUser.authenticated)
         {
             // The key is read but never written in this class. If it is missing, GetInt returns 0,
